On the first system settings page the stand-by button is always offered, even when the unit is configured with no stand-by mode. Pressing it then closes whatever settings forms are open and does nothing else, which looks like a faulty button on a touch panel. The button should be on the page only while a stand-by mode is configured, in landscape and in the other layout alike. If the setting changes, the page should follow when the user returns to it, without a restart. The other buttons keep their places, and stand-by itself works as before.

The stand-by handler closes all open forms first and only then looks at the configured mode. If enStandByMode is StandByMode.NoStandBy, the condition is false and the method ends. The person at the panel presses a button that looks like every other one and sees either nothing, or an open settings form disappearing. The comment above the condition even states that nothing else happens, so the code knows about the dead case but the page never tells the user.

The cause is that the mode is consulted too late. When the buttons are generated, the stand-by button is created unconditionally in both layout branches, with the same caption, the same coordinates and the same handler. Nothing at that point asks whether the action behind it is available. The answer belongs on the page itself, before anyone presses, and not in the handler after the press.

The simplest idea is to skip the creation when the mode is NoStandBy. I decide against that because it freezes the answer at construction time. If the page object lives on while somebody changes the mode, a page built under NoStandBy would never offer the button, and a page built under another mode would keep offering a dead one. Creating the button always and switching its visibility covers both directions with one statement.

Another option is to leave the button visible and explain in a message box that no stand-by is configured. The cleaning handler shows that a message box is at hand, but that one displays a configured text, and I know of no matching text for this case. Hard-coding a sentence would put untranslated wording next to captions that all come from the general settings. Not offering the button needs no wording at all.

Disabling instead of hiding is also possible, since the button should inherit Enabled from Control. However, GUIShortcutButton is probably drawn by the program itself, and whether it has a distinct disabled look still has to be checked. A disabled button that looks normal would be worse than today, because it would not even react to the touch. Visible gives a clear result whatever the drawing code does.

Both branches place stand-by at coordinates 1 and 2, so the three statements are identical in the two layouts. I now need to keep a reference to the button as well, and repeating that in two places invites them to drift apart. A small CreateStandByButton method takes the shared descriptor, sets the caption, creates the button at the same coordinates and attaches the same handler. Each branch calls it exactly where its own statements stand today, so the creation order does not move.

The descriptor passed in is the same one the other buttons use, and the method changes only its caption. The statement that follows in either branch sets the caption for the display button, so nothing leaks from stand-by into the next one. I leave boVisible on the descriptor alone: it is shared by all the buttons, and switching it for one of them would mean switching it back afterwards. The visibility of the finished control is the cleaner handle.

The next question is when to look at the setting again. The page needs a moment that comes after the user has been elsewhere, and the form's own activation is that moment. Overriding OnActivated, calling the base implementation first and then refreshing the button, means the page catches up whenever it regains the focus from another form. That also covers a mode changed in a settings form opened on top of it, which is probably the usual way to change it. A timer or a notification from the settings would be far more machinery for one button.

Taking NoStandBy as the first example, the present code shows the button, and a press runs DisposeAllOpenForms, finds the condition false and stops. With the new code UpdateStandByButton sets Visible to false right after creation, so the place at 1 and 2 is empty and there is nothing to press. If the mode is later set to something else, the next activation evaluates boStandByAvailable to true and the button appears.

As a second example, any mode other than NoStandBy gives the same experience as today. The button is created and made visible, and a press closes the open forms and calls Program.ActivateStandBy. The order of those two steps stays as it is, because whatever ActivateStandBy does may well assume that no settings form is still in front.

One gap remains: the mode can change while the page is already active, for instance through some background update, and no activation follows. The button is then still on screen although the mode is NoStandBy. For that reason I keep the check in the handler. The press closes the open forms just as it does now, but in the negative case the handler also refreshes the button, so a stale button vanishes on its first press and cannot be pressed in vain repeatedly.

The handler and the refresh have to agree about what counts as available, so the comparison with NoStandBy moves into one private property, boStandByAvailable. It reads the setting afresh on every call and stores nothing, which is what lets the activation pick up a change. No null test is needed around the button field, since both layout branches create the button before the form can be shown and activated.

I deliberately leave the place empty and do not move neighbours into it. In landscape the cleaning button sits at 1 and 0, in the other layout at 0 and 2, and people who use a panel daily reach for positions as much as for captions. Closing the gap would also mean moving buttons at run time whenever the setting changes, and that is a lot of movement for a setting that rarely does. The comments about the button need to say that it may be hidden, so that the empty place does not read as a mistake.

A test should build the page under NoStandBy in both orientations and check that the stand-by button is hidden while its neighbours are where they were. It should then change the mode, activate the page again and expect the button to show, and do the same in the other direction. Since Visible on a control also reports false while its parent form is hidden, the checks have to run on a shown page. A last case changes the mode to NoStandBy while the page is active, presses the button and expects no stand-by, closed forms and a hidden button.

@@ -4,7 +4,8 @@
  * forms open from either sub-page before acting. Password-guarded handlers pick the system-wide
  * password when that protection is on and the area's own password otherwise. They build the target
  * form and show it only if GUI.boCheckPassword accepts it. The five form fields are the state
- * shared between the handlers and DisposeAllOpenForms.
+ * shared between the handlers and DisposeAllOpenForms. The stand-by button is visible only while
+ * a stand-by mode is configured; this is checked again each time the page is activated.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,12 @@
         FrmDateTime m_clFrmDateTime;
         FrmDisplaySettings m_clFrmDisplaySettings;
         FrmSignaling m_clFrmSignaling;
+
+        /// <summary>
+        /// The stand-by button of this page. It is kept so that UpdateStandByButton can show or
+        /// hide it when the configured stand-by mode changes.
+        /// </summary>
+        GUIShortcutButton m_clStandByBtn;
 
         /// <summary>
 		/// Clean up any resources being used.
@@ -125,7 +132,9 @@
         #region - * Method: private void GenerateNavigationButtons(void)
         /// <summary>
         /// Places the same eight buttons in both orientations; only the grid coordinates differ,
-        /// and each button is wired to its own click handler.
+        /// and each button is wired to its own click handler. The stand-by button always gets its
+        /// place in the grid, but it is hidden while no stand-by mode is configured; the other
+        /// buttons do not move into the free place.
         /// </summary>
         private void GenerateNavigationButtons()
         {
@@ -154,9 +163,7 @@
                 GUIShortcutButton clCleaningBtn = (GUIShortcutButton)CreateInteractionUnit(1, 0, clButton, false);
                 clCleaningBtn.Click += new System.EventHandler(clCleaningBtn_Click);
 
-                clButton.strCaption = GUI.clGeneralSettings.strCaptionStandByButton;
-                GUIShortcutButton clStandByBtn = (GUIShortcutButton)CreateInteractionUnit(1, 2, clButton, false);
-                clStandByBtn.Click += new System.EventHandler(clStandByBtn_Click);
+                CreateStandByButton(clButton);
 
 
                 clButton.strCaption = GUI.clGeneralSettings.strCaptionDisplayButton;
@@ -193,9 +200,7 @@
                 GUIShortcutButton clCleaningBtn = (GUIShortcutButton)CreateInteractionUnit(0, 2, clButton, false);
                 clCleaningBtn.Click += new System.EventHandler(clCleaningBtn_Click);
 
-                clButton.strCaption = GUI.clGeneralSettings.strCaptionStandByButton;
-                GUIShortcutButton clStandByBtn = (GUIShortcutButton)CreateInteractionUnit(1, 2, clButton, false);
-                clStandByBtn.Click += new System.EventHandler(clStandByBtn_Click);
+                CreateStandByButton(clButton);
 
 
                 clButton.strCaption = GUI.clGeneralSettings.strCaptionDisplayButton;
@@ -214,6 +219,58 @@
                 GUIShortcutButton clDateTimeBtn = (GUIShortcutButton)CreateInteractionUnit(1, 4, clButton, false);
                 clDateTimeBtn.Click += new System.EventHandler(clDateTimeBtn_Click);
             }
+        }
+        #endregion
+
+        #region - * Method: private void CreateStandByButton(TButton clButton)
+        /// <summary>
+        /// Creates the stand-by button, which has the same grid coordinates in both orientations,
+        /// and sets its initial visibility. Only the caption of the shared descriptor is changed.
+        /// </summary>
+        private void CreateStandByButton(TButton clButton)
+        {
+            clButton.strCaption = GUI.clGeneralSettings.strCaptionStandByButton;
+            m_clStandByBtn = (GUIShortcutButton)CreateInteractionUnit(1, 2, clButton, false);
+            m_clStandByBtn.Click += new System.EventHandler(clStandByBtn_Click);
+
+            UpdateStandByButton();
+        }
+        #endregion
+
+        #region - * Property: private bool boStandByAvailable
+        /// <summary>
+        /// True while a stand-by mode is configured. The setting is read on every call, so a
+        /// changed mode is noticed without creating the page again.
+        /// </summary>
+        private bool boStandByAvailable
+        {
+            get
+            {
+                return GUI.clGeneralSettings.enStandByMode != StandByMode.NoStandBy;
+            }
+        }
+        #endregion
+
+        #region - * Method: private void UpdateStandByButton(void)
+        /// <summary>
+        /// Shows the stand-by button if pressing it has an effect and hides it otherwise.
+        /// </summary>
+        private void UpdateStandByButton()
+        {
+            m_clStandByBtn.Visible = boStandByAvailable;
+        }
+        #endregion
+
+        #region - * Method: protected override void OnActivated(EventArgs e)
+        /// <summary>
+        /// The stand-by mode may have been changed while another form was active, so the button is
+        /// brought up to date whenever the user returns to this page.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            UpdateStandByButton();
         }
         #endregion
 
@@ -267,15 +324,23 @@
         #endregion
 
         #region - * Method: private void clStandByBtn_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Closes the open forms and activates stand-by. The mode is checked again here because it
+        /// can change while the page stays active and the button is still visible.
+        /// </summary>
         private void clStandByBtn_Click(object sender, System.EventArgs e)
         {
             DisposeAllOpenForms();
 
-            // When the configured mode is NoStandBy the button only closes the open forms and
-            // nothing else happens.
-            if (GUI.clGeneralSettings.enStandByMode != StandByMode.NoStandBy)
+            if (boStandByAvailable)
             {
                 Program.ActivateStandBy();
+            }
+            else
+            {
+                // The mode was changed to NoStandBy since the last update, so the button is
+                // hidden now instead of staying on the page without a function.
+                UpdateStandByButton();
             }
         }
         #endregion
